In the draft list, a draft flagged as a duplicate of another item comes back with no thumbnail until someone uploads a photo for it, even when the item it duplicates already has photos. The person reviewing drafts then sees a blank entry for something the organization has already photographed.

For such drafts, PrimaryPhotoUrl should show the parent item's thumbnail. A draft's own photos must still take precedence, and PhotoCount must keep counting only the draft's own photos. A parent that is deleted or belongs to another organization must not supply a thumbnail.

The handler gathers the ids of the drafts it has loaded, fetches the live photos whose EntityId is one of those ids, groups them, and derives a count and a thumbnail per group. The projection then looks both up by the draft's own Id. A draft with no photos has no group, so GetValueOrDefault gives null and PrimaryPhotoUrl is empty. ParentItemId is copied to the DTO a few lines earlier, but nothing uses it to find a picture.

That is the gap for duplicates. When a draft is flagged IsDuplicate and points at a parent, the parent is the best available picture of the same model, and the information needed to reach it is already on the loaded draft. The blank entry comes from the photo query never asking about the parent, not from any lack of data.

I widen the set of ids the photo query covers instead of adding a second photo query. The grouping and the thumbnail choice work on whatever EntityId values come back, so parents pass through the same selection as drafts and I do not need a second copy of that rule. The cost is that a parent's photo rows are also read for a duplicate that already has its own photos. Those rows are four small fields each, so I accept that in exchange for one code path.

A parent id on a draft is only a reference, and it says nothing about the state of the item behind it. Before using it I look the parents up in RollingStocks with the same OrganizationId and DeletedAt conditions that decide which drafts belong in the list. Parents that fail either condition drop out and their photos are never requested. I leave IsDraft out of that lookup on purpose, because a duplicate may point at a finished item or at another draft, and both are reasonable sources for a picture. When no draft is a duplicate with a parent, the lookup is skipped, so the ordinary list pays no extra round trip.

Only drafts with IsDuplicate set take part. A ParentItemId without the flag probably could mean some other relationship, and borrowing a picture there would be a guess. The same condition applies when collecting parent ids and again in the projection. The second check matters: a parent can be in the thumbnail map because it is itself a draft in the list, and an unflagged child must not pick it up by accident.

Take a draft D flagged as a duplicate of P, where D has no photos and P is live in the same organization with two. Today the photo query covers only D, returns nothing for it, and the DTO carries PhotoCount 0 and a null PrimaryPhotoUrl. With the wider id set the query covers D and P, the map gains an entry for P, and D falls through to it. PrimaryPhotoUrl becomes P's thumbnail while PhotoCount stays 0, because the count is still looked up by D's own Id.

Now give D one photo of its own. Today it gets PhotoCount 1 and its own thumbnail. Under the new lookup D has an entry in the map, so that entry is returned before the parent is considered, and the count is still 1 rather than 3. If P is soft-deleted and D has no photos, P never enters the id list and D keeps its null.

The fallback goes one level only. If P has no photos and is itself a duplicate of something else, D stays without a thumbnail. Following a chain would need repeated lookups and protection against cycles, which is a lot of machinery for a preview image. A draft that names itself as parent is harmless: its own lookup misses, the parent lookup misses on the same key, and the result is null.

Once parents are in the grouped rows, dictionary names ending in ByDraft would be wrong, so they become ByItem, and the comment about missing keys has to speak of items. The class summary also needs to mention the fallback, since a non-null PrimaryPhotoUrl next to a zero PhotoCount is a new combination. Any client that treats the URL as proof that the draft has photos still has to be checked; PhotoCount remains the field to rely on for that.

Tests should pin the borrowed thumbnail together with the zero count, since the two are easy to break separately. Beyond that I want cases for a duplicate with its own photo, a soft-deleted parent, a parent in another organization, and a draft with ParentItemId set but IsDuplicate false whose parent is also a draft with photos in the list. Two duplicates sharing one parent should both receive its thumbnail.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Returns the authenticated organization's in-progress draft rolling stock records
 /// (IsDraft = true, not soft-deleted), newest first, filtered by an explicit
-/// OrganizationId predicate.
+/// OrganizationId predicate. A duplicate draft without photos of its own carries its parent
+/// item's thumbnail in PrimaryPhotoUrl; PhotoCount only ever counts the draft's own photos.
 /// </summary>
 public class GetDraftAssetsQueryHandler : IQueryHandler<GetDraftAssetsQuery, List<RollingStockDto>>
 {
@@ -45,23 +46,45 @@
         // nothing, so every count falls back to zero.
         var draftIds = drafts.Select(d => d.Id).ToList();
 
-        // Tag to the RollingStock entity so a photo that happens to share a Guid with a draft item
-        // can't be miscounted or surface the wrong thumbnail.
+        // Duplicates can borrow their parent item's thumbnail, so the parents' photos are loaded
+        // together with the drafts' own. OfType drops drafts that have no parent.
+        var duplicatedItemIds = drafts
+            .Where(d => d.IsDuplicate)
+            .Select(d => d.ParentItemId)
+            .OfType<Guid>()
+            .Distinct()
+            .ToList();
+
+        // Only live parents of the same organization may supply a thumbnail. They can be drafts
+        // or finished items.
+        var liveParentIds = duplicatedItemIds.Count == 0
+            ? new List<Guid>()
+            : await _context.RollingStocks
+                .Where(r => r.OrganizationId == tenantId.Value &&
+                            r.DeletedAt == null &&
+                            duplicatedItemIds.Contains(r.Id))
+                .Select(r => r.Id)
+                .ToListAsync(cancellationToken);
+
+        var photoItemIds = draftIds.Union(liveParentIds).ToList();
+
+        // Tag to the RollingStock entity so a photo that happens to share a Guid with a draft or
+        // parent item can't be miscounted or surface the wrong thumbnail.
         var photoRows = await _context.Photos
             .Where(p => p.EntityType == "RollingStock" &&
-                        draftIds.Contains(p.EntityId) &&
+                        photoItemIds.Contains(p.EntityId) &&
                         p.DeletedAt == null)
             .Select(p => new { p.Id, p.EntityId, p.IsPrimary, p.DisplayOrder })
             .ToListAsync(cancellationToken);
 
-        // Only drafts with at least one live photo get an entry, so later lookups must handle a
-        // missing key.
-        var photosByDraft = photoRows.GroupBy(p => p.EntityId)
+        // Only items (drafts or parents) with at least one live photo get an entry, so later
+        // lookups must handle a missing key.
+        var photosByItem = photoRows.GroupBy(p => p.EntityId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        var photoCountByDraft = photosByDraft.ToDictionary(x => x.Key, x => x.Value.Count);
+        var photoCountByItem = photosByItem.ToDictionary(x => x.Key, x => x.Value.Count);
 
-        var primaryPhotoByDraft = photosByDraft.ToDictionary(
+        var primaryPhotoByItem = photosByItem.ToDictionary(
             x => x.Key,
             x =>
             {
@@ -95,10 +118,30 @@
             ParentItemId = d.ParentItemId,
             IsActive = d.IsActive,
             VisionConfidence = d.VisionConfidence,
-            PhotoCount = photoCountByDraft.ContainsKey(d.Id) ? photoCountByDraft[d.Id] : 0,
-            PrimaryPhotoUrl = primaryPhotoByDraft.GetValueOrDefault(d.Id),
+            PhotoCount = photoCountByItem.ContainsKey(d.Id) ? photoCountByItem[d.Id] : 0,
+            PrimaryPhotoUrl = ResolveThumbnailUrl(
+                d.Id,
+                d.IsDuplicate ? d.ParentItemId : null,
+                primaryPhotoByItem),
             CreatedAt = d.CreatedAt,
             UpdatedAt = d.UpdatedAt
         }).ToList();
     }
+
+    /// <summary>
+    /// The draft's own thumbnail wins. Otherwise the duplicated item's thumbnail is used, or null
+    /// when there is no such item or it has no thumbnail either.
+    /// </summary>
+    private static string? ResolveThumbnailUrl(
+        Guid draftId,
+        Guid? duplicatedItemId,
+        Dictionary<Guid, string?> thumbnailByItem)
+    {
+        if (thumbnailByItem.TryGetValue(draftId, out var ownThumbnail))
+            return ownThumbnail;
+
+        return duplicatedItemId.HasValue
+            ? thumbnailByItem.GetValueOrDefault(duplicatedItemId.Value)
+            : null;
+    }
 }
